The invoice tests exercise only one of the two document series in any depth. Every test sale is built in the e-archive series, so the e-invoice series is checked only for its very first number. Nothing shows that it continues from a stored document, that the two counters stay apart, or that a failed send frees its number when earlier sales exist. A wrong or skipped invoice number is costly to correct, so both series should be covered equally: counting on, nine-digit padding, and rollback that leaves earlier sales alone. All present checks must stay.

The gap starts in the sale builder. `NewCommerce` fills its `CommerceDocument` with `DocumentEntityID = (int)EnumEntity.EAr6` and `Seri = "TST"` whatever customer it receives, and it offers no argument to change that. Any sale a test stores through it therefore lands in the TST series. A stored EFT document cannot come out of this helper, so the tests have no way to ask what happens once that series has a history.

The numbering test shows the effect. Its last part builds a sale for a customer with a tag, calls `ETransformationMaxInvoiceNumber`, and expects EFT, the current year and 000000001, with the document entity switched to `EnumEntity.EFatura`. That is the start of the series and nothing more. An implementation that always answered 1 for EFT would satisfy those lines.

The rollback test has a similar limit. It sends a sale numbered TST2026000000051, expects a message starting with "Fatura Gönderilemedi", and checks `IsDeleted` on both the `Commerce` and the `CommerceDocument` row. Afterwards it asks for a new number and expects the series to start at one. Since a failed sale is the only thing that check speaks about, it cannot tell releasing one number apart from forgetting the series altogether.

The obvious repair is to let `NewCommerce` pick the series from the customer's tag. I decide against it. The numbering test hands over a sale that begins as EAr6 in TST and checks that the call moves it to EFatura. If the builder had already chosen EFatura, that assertion would hold even when the call changes nothing, and a present check would quietly lose its force.

So the series becomes an optional last argument, `eInvoiceSeries`, which defaults to false. Calls with three arguments still build exactly the TST document they build today, and only a test that wants a stored EFT document says so. The prefix comes from a small `SeriOf` helper, which keeps the builder and the expected values in the new cases from drifting apart.

For asking the next number I want one helper that always starts from the default TST document, even for a tagged customer. `NextDocument` does that and returns the document after numbering. Each use with an e-invoice customer then checks the move between series again as a side effect. The stored sale and the question are built differently on purpose, and the comment on the helper says why.

The numbering test itself gains a second half. After the first EFT number it stores EFT document 7 and expects 8 next, then asks again for the untagged customer and expects TST2026000000042, because ...041 is still the last TST document. With a single shared counter one of those two answers would be wrong. I also check that `Seri` reads EFT after the move, which the comment there already claims but no assertion confirms.

Padding deserves its own cases, because a counter that gains a digit is where string handling tends to slip. Take a last document with counter 9, in 2026 for example: `Number("EFT", 9)` is EFT2026000000009 and the expected successor is EFT2026000000010. From 999 the successor is EFT2026000001000. Both keep sixteen characters. Dropped padding, or one zero too many, shows up at once, and the same two steps run for TST.

The current lines say nothing about such inputs in the EFT series. A sale built today with the number EFT2026000000009 would still carry `Seri` TST and the EAr6 entity, so its number and its series would contradict each other. With the new argument set to true, the same number comes with `Seri` EFT and the EFatura entity, which is a document the numbering can plausibly find again.

For rollback I store a sale with counter 60 first, then try to send one with counter 61. The failed sale must be marked deleted, the stored one must not be, and the next number must be 61 again. If the lookup counted deleted documents it would answer 62; if the rollback reached too far it would answer 1. Saving 61 without sending it then has to lead to 62, which shows the released number is really usable.

There are two ways for a send to fail here: a customer whose tax number is only three digits long, and a provider that does not answer. I run both for both series, four cases in all. The customer of the stored sale is a separate one with a ten-digit tax number, so that the short number affects nothing but the sale that is meant to fail. In every case the other series is asked too and must still begin at one.

Some of this rests on code behind these calls. The refusal for a missing tax number probably goes through the same deletion as the failed send, so I expect both rows to be marked in either case. The error text for a tagged customer is probably the same as for an untagged one. Both points have to be confirmed by running the new cases against the database; a surprise there would be worth knowing about rather than a reason to soften the check.

The year needs a little care. The present rollback sale has 2026 written into its number, while the check after it uses `DateTime.Now.Year`. I leave those literals as they stand, since they are part of existing checks, but the new cases build stored and expected numbers with `Number`, which takes the current year for both. They stay valid whether or not the numbering takes the year into account, and I make no claim about what happens when the year turns.

The two row lookups in the rollback test become one call to `AssertDeleted`, which runs the same two queries and takes the expected value, so it can also state that a sale survived. Nothing is loosened by that: both tables are still read for the failed sale. The cases rely on the start number being 1, so each needs a company without documents. xUnit creates a new instance for every theory case, and the helpers take `companyID` from the instance, so the cases should not see each other's documents.

@@ -6,7 +6,9 @@
  * CompanyInformation record and leaves the e-transformation provider set to EdmWsdl. Each instance
  * draws its own company ID, which keeps the series numbers and row counts each test checks
  * separate from rows written by other tests. The helpers build customers and sales for that
- * company, and SavedCustomer also writes the customer to the database first.
+ * company, SavedCustomer also writes the customer to the database first, and SaveSale stores a
+ * sale without sending it. Sales are built in the e-archive series TST unless a test asks for the
+ * e-invoice series EFT.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,11 @@
         /// One line of 2 at 50 with 20% KDV gives a subtotal of 100, tax of 20 and a total of 120,
         /// and the header repeats those figures. An empty documentNo leaves the number for
         /// ETransformationMaxInvoiceNumber to fill, and isETransformation makes SetCommerce try to
-        /// send the invoice.
-        /// </summary>
-        ECommerce NewCommerce(ECustomer customer, string documentNo, bool isETransformation)
+        /// send the invoice. The document belongs to the TST series whatever the customer is, so
+        /// that the tests can see the numbering move it; eInvoiceSeries puts it in the EFT series
+        /// from the start.
+        /// </summary>
+        ECommerce NewCommerce(ECustomer customer, string documentNo, bool isETransformation, bool eInvoiceSeries = false)
         {
             var detail = new ECommerceDetail { InventoryName = "Elma", Amount = 2, Coefficient = 1, UnitPrice = 50, KDV = 20, KDVKind = true, UnitID = 1, SubTotal = 100, KDVTotal = 20, Total = 120, CurrencyTypeEntityID = 7, CurrencyValue = 1, IsActive = true, UserID = userID, BranchID = branchID, CompanyID = companyID };
             return new ECommerce
@@ -118,8 +122,61 @@
                 CompanyID = companyID, UserID = userID, BranchID = branchID, CustomerID = customer.CustomerID, CommerceCustomer = customer, TransactionEntityID = 30, CurrencyID = 7,
                 TransactionDate = DateTime.Today, TransactionTime = DateTime.Now, SubTotal = 100, KDVTotal = 20, Total = 120, IsETransformation = isETransformation,
                 ListCommerceDetail = new List<ECommerceDetail> { detail },
-                CommerceDocument = new ECommerceDocument { CompanyID = companyID, UserID = userID, BranchID = branchID, DocumentEntityID = (int)EnumEntity.EAr6, Seri = "TST", DocumentNo = documentNo, DocumentDate = DateTime.Today, DocumentTime = "10:00" }
+                CommerceDocument = new ECommerceDocument { CompanyID = companyID, UserID = userID, BranchID = branchID, DocumentEntityID = (int)(eInvoiceSeries ? EnumEntity.EFatura : EnumEntity.EAr6), Seri = SeriOf(eInvoiceSeries), DocumentNo = documentNo, DocumentDate = DateTime.Today, DocumentTime = "10:00" }
             };
+        }
+
+        static string SeriOf(bool eInvoiceSeries)
+        {
+            return eInvoiceSeries ? "EFT" : "TST";
+        }
+
+        /// <summary>
+        /// A document number of the current year: the prefix, the year and the counter padded to
+        /// nine digits.
+        /// </summary>
+        static string Number(string seri, int counter)
+        {
+            return seri + DateTime.Now.Year + counter.ToString("D9");
+        }
+
+        /// <summary>
+        /// A saved customer whose sales are numbered in the wanted series: the tag is what selects
+        /// the e-invoice one.
+        /// </summary>
+        ECustomer SeriesCustomer(string taxNumber, bool eInvoiceSeries)
+        {
+            return SavedCustomer(taxNumber, eInvoiceSeries ? "urn:mail:ali@test" : "");
+        }
+
+        /// <summary>
+        /// Stores a sale under the given number without sending it and returns its ID.
+        /// </summary>
+        int SaveSale(ECustomer customer, string documentNo, bool eInvoiceSeries)
+        {
+            var result = BussinessManager.SetCommerce(NewCommerce(customer, documentNo, false, eInvoiceSeries));
+            Assert.True(result.CommerceID > 0);
+            return result.CommerceID;
+        }
+
+        /// <summary>
+        /// The document a new sale of this customer would get. The sale always starts in the TST
+        /// series, so for an e-invoice customer the numbering has to move it first.
+        /// </summary>
+        ECommerceDocument NextDocument(ECustomer customer)
+        {
+            var commerce = NewCommerce(customer, "", false);
+            BussinessManager.ETransformationMaxInvoiceNumber(commerce);
+            return commerce.CommerceDocument;
+        }
+
+        /// <summary>
+        /// Checks the deleted mark on the sale and on its document.
+        /// </summary>
+        static void AssertDeleted(bool expected, int commerceID)
+        {
+            Assert.Equal(expected, Query("select IsDeleted from Commerce where CommerceID=@ID", commerceID).Rows[0][0].ToBoolean());
+            Assert.Equal(expected, Query("select IsDeleted from CommerceDocument where CommerceID=@ID", commerceID).Rows[0][0].ToBoolean());
         }
 
         static DataTable Query(string sql, int id)
@@ -156,6 +213,32 @@
             BussinessManager.ETransformationMaxInvoiceNumber(eInvoice);
             Assert.Equal("EFT" + DateTime.Now.Year + "000000001", eInvoice.CommerceDocument.DocumentNo);
             Assert.Equal((int)EnumEntity.EFatura, eInvoice.CommerceDocument.DocumentEntityID);
+            Assert.Equal("EFT", eInvoice.CommerceDocument.Seri);
+
+            // With a document of its own the EFT series counts from that one, and the TST series
+            // still follows ...041: neither counter moves the other.
+            SaveSale(eInvoiceCustomer, Number("EFT", 7), true);
+            Assert.Equal(Number("EFT", 8), NextDocument(eInvoiceCustomer).DocumentNo);
+            Assert.Equal("TST2026000000042", NextDocument(customer).DocumentNo);
+        }
+
+        [Theory]
+        [InlineData(false, 9, 10)]
+        [InlineData(false, 999, 1000)]
+        [InlineData(true, 9, 10)]
+        [InlineData(true, 999, 1000)]
+        public void InvoiceNumber_KeepsNineDigitsWhenTheCounterGrows(bool eInvoiceSeries, int last, int next)
+        {
+            string seri = SeriOf(eInvoiceSeries);
+            var customer = SeriesCustomer("7777777777", eInvoiceSeries);
+            SaveSale(customer, Number(seri, last), eInvoiceSeries);
+
+            // The extra digit takes the place of a zero, so the length stays at 3 + 4 + 9.
+            var document = NextDocument(customer);
+            Assert.Equal(Number(seri, next), document.DocumentNo);
+            Assert.Equal(16, document.DocumentNo.Length);
+            Assert.Equal(seri, document.Seri);
+            Assert.Equal((int)(eInvoiceSeries ? EnumEntity.EFatura : EnumEntity.EAr6), document.DocumentEntityID);
         }
 
         [Fact]
@@ -173,13 +256,44 @@
             var customer = SavedCustomer("3333333333");
             result = BussinessManager.SetCommerce(NewCommerce(customer, "TST2026000000051", true));
             Assert.StartsWith("Fatura Gönderilemedi", result.ErrorMessage);
-            Assert.True(Query("select IsDeleted from Commerce where CommerceID=@ID", result.CommerceID).Rows[0][0].ToBoolean());
-            Assert.True(Query("select IsDeleted from CommerceDocument where CommerceID=@ID", result.CommerceID).Rows[0][0].ToBoolean());
+            AssertDeleted(true, result.CommerceID);
 
             // Deleted documents do not count, so the series still starts at one.
             var commerce = NewCommerce(customer, "", false);
             BussinessManager.ETransformationMaxInvoiceNumber(commerce);
             Assert.Equal("TST" + DateTime.Now.Year + "000000001", commerce.CommerceDocument.DocumentNo);
+        }
+
+        [Theory]
+        [InlineData(false, "123", "Müşteri VKN bilgisi bulunamadı.")]
+        [InlineData(true, "123", "Müşteri VKN bilgisi bulunamadı.")]
+        [InlineData(false, "9999999999", "Fatura Gönderilemedi")]
+        [InlineData(true, "9999999999", "Fatura Gönderilemedi")]
+        public void SetCommerce_ReleasesTheNumberOfAFailedSaleInItsOwnSeries(bool eInvoiceSeries, string taxNumber, string error)
+        {
+            // The stored sale has a customer of its own, so a bad tax number touches only the sale
+            // that is meant to fail.
+            string seri = SeriOf(eInvoiceSeries);
+            var customer = SeriesCustomer("7777777777", eInvoiceSeries);
+            int keptID = SaveSale(customer, Number(seri, 60), eInvoiceSeries);
+
+            var failingCustomer = SeriesCustomer(taxNumber, eInvoiceSeries);
+            var failed = BussinessManager.SetCommerce(NewCommerce(failingCustomer, Number(seri, 61), true, eInvoiceSeries));
+            Assert.True(failed.CommerceID > 0);
+            Assert.StartsWith(error, failed.ErrorMessage);
+            AssertDeleted(true, failed.CommerceID);
+            AssertDeleted(false, keptID);
+
+            // Only the failed number is free again: the series neither skips it nor starts over.
+            Assert.Equal(Number(seri, 61), NextDocument(customer).DocumentNo);
+
+            // The other series has seen none of this and still starts at one.
+            var otherCustomer = SeriesCustomer("8888888888", !eInvoiceSeries);
+            Assert.Equal(Number(SeriOf(!eInvoiceSeries), 1), NextDocument(otherCustomer).DocumentNo);
+
+            // The freed number can be used, and the series goes on from it.
+            SaveSale(customer, Number(seri, 61), eInvoiceSeries);
+            Assert.Equal(Number(seri, 62), NextDocument(customer).DocumentNo);
         }
 
         [Fact]
